The fetch routine for RTB placements has two copies of the same success handler, one for interstitials and one for rewarded videos. Each logs the same message and makes the same call to replace the scene in ConsoliAds. It also reads the scene's state twice, once for the switch and again to decide whether to hook handlers. Any change to what happens on success, such as the log text or the forwarding call, has to be made in two places and could drift. The code should have a single success path for both ad types. Behaviour must stay exactly as it is.

LoadAdNetworkFromAPI looks up the RTBScene for the given slot and switches on `rtbScene.GetSceneState(requestedAdType)`. For Idle, Completed or Failed it may subscribe handlers and then calls `getRTBAdNetwork`. Inside that case it calls `GetSceneState` a second time to check for Idle. Only then does it pick the interstitial or rewarded-video events. Each branch subscribes an inline lambda and the shared `ConsoliAds.Instance.UpdateSceneFaildForRTB` failure handler. The two lambdas are the same character for character. Both take the same four parameters, log "RTBNetworkResponseInterface OnFetchCompletedWithNewScene", and forward to `replaceAndLoadRTBAdNetworkInSceneList`.

The duplication exists because the subscription is written inline twice. The failure side already avoids it by pointing both events at one method. The success side should work the same way. I'll move the lambda body into one private method on RTBManager with the same signature. Both `onGetRTBInterstitialSuccess` and `onGetRTBRewardedVideoSuccess` then subscribe that method as a method group. The lambdas had statement bodies and returned nothing, so the event delegate probably returns void and takes exactly these parameter types. That means the method-group conversion compiles against the same delegate type.

I considered folding the if/else so a single line picks the event. C# doesn't let code outside the declaring class pass an event by reference or choose it through a variable, so the branch on `requestedAdType` has to stay. After the refactor each branch is two short subscription lines, and only the event names differ between them. I'll also keep the failure subscription unchanged. It binds `ConsoliAds.Instance` when it subscribes, and routing it through the new method would make it resolve the instance later, at call time. That is a real change I don't want. The success lambda already resolved `ConsoliAds.Instance` when it ran, and the new method does the same, so timing there is unchanged.

The state is read once into a local `sceneState` before the switch. The switch and the Idle check both use it. Nothing runs between the switch and the Idle check, so the second read could never differ from the first. Reading once changes no outcome and removes an extra call into RTBScene on every fetch.

Example one: `new RTBManager(3)`, then `LoadAdNetworkFromAPI(0, 0, RequestedAdType.RewardedVideo, true, true)` with slot 0 in Idle. Today the state is Idle, so the rewarded-video success lambda and the failure handler are subscribed, then `getRTBAdNetwork(0, 0, RewardedVideo, true, true)` runs. After the change `sceneState` is Idle, the same two rewarded events get the shared method and the failure handler, and the same fetch runs. On success the same log line is written and `replaceAndLoadRTBAdNetworkInSceneList(RewardedVideo, index, NewScene, isFirstCallFromAPI)` is called.

Example two: the same slot asked for an interstitial while its interstitial state is Completed. Both before and after, the Idle check fails, nothing is subscribed, and only `getRTBAdNetwork` runs. For any state other than the three listed, neither version does anything. An out-of-range index still throws on the array lookup before any state is read.

One difference is internal only. The old lambdas captured nothing. The new delegates hold a reference to the RTBManager, which already owns every scene, so lifetimes are unaffected. Handlers are never unsubscribed anywhere in this class, so the change of delegate identity cannot break a removal. The header comment, which says the handlers pass each result to ConsoliAds.Instance, and the comment above the Idle check both stay true. The description that sat on the interstitial lambda moves onto the new method.

A test should drive an Idle placement of each ad type through a fake success and check two things: the log message appears once and the replace call receives the same arguments. It should also check that a second call from Completed does not subscribe again, so one success still produces exactly one replace call.

@@ -30,35 +30,26 @@
     public void LoadAdNetworkFromAPI(Int32 sceneIndex, int sceneID, RequestedAdType requestedAdType, bool isFirstCall, bool userConsent)
     {
         RTBScene rtbScene = sceneList[sceneIndex];
+        RequestState sceneState = rtbScene.GetSceneState(requestedAdType);
         // Only Idle, Completed or Failed start a fetch; any other state leaves the switch
         // untouched, so nothing is requested.
-        switch (rtbScene.GetSceneState(requestedAdType))
+        switch (sceneState)
         {
             case RequestState.Idle:
             case RequestState.Completed:
             case RequestState.Failed:
                 // Every ad type other than InterstitialAd uses the rewarded-video events.
                 // They are hooked once, on the placement's first fetch of that type, before it starts.
-                if (rtbScene.GetSceneState(requestedAdType) == RequestState.Idle)
+                if (sceneState == RequestState.Idle)
                 {
                     if (requestedAdType == RequestedAdType.InterstitialAd)
                     {
-                        // Logs the result, then passes the new scene with its ad type and index to
-                        // ConsoliAds to replace the entry in its scene list.
-                        rtbScene.onGetRTBInterstitialSuccess += (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI) =>
-                        {
-                            CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-                            ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
-                        };                // Delegate hook
+                        rtbScene.onGetRTBInterstitialSuccess += OnRTBFetchCompletedWithNewScene;
                         rtbScene.onGetRTBInterstitialFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
                     }
                     else
                     {
-                        rtbScene.onGetRTBRewardedVideoSuccess += (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI) =>
-                        {
-                            CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-                            ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
-                        };                // Delegate hook
+                        rtbScene.onGetRTBRewardedVideoSuccess += OnRTBFetchCompletedWithNewScene;
                         rtbScene.onGetRTBRewardedVideoFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
                     }
                 }
@@ -66,5 +57,13 @@
                 break;
         }
     }
+
+    // Shared success handler for both ad types: logs the result, then passes the new scene with
+    // its ad type and index to ConsoliAds to replace the entry in its scene list.
+    void OnRTBFetchCompletedWithNewScene(RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI)
+    {
+        CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
+        ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
+    }
     #endregion
 }
